Links to the admin web come out malformed when the app has no language name or the place id is blank: an empty path segment in one case, an empty loc value in the other. They should stay well formed, so that the fix buttons open a usable page.

The admin address is built from three parts: the base without its trailing slash, the part of the language before the first hyphen, and the path without its leading slash. Nothing checks that the language part has content. That is a realistic input, because the invariant culture's name in .NET is an empty string, and a language such as "-US" also splits to an empty first piece. The place query has a similar gap: Loc treats only null as "no place", so an empty id still produces a query with nothing after the equals sign.

With a base of "base", an empty language and the path "intercom", Url gives "base//intercom" today. With the new lines it gives "base/intercom". For "pt-BR" both give "base/pt/intercom". For the place, PathOf(IntercomFix.Enable, "") gives "intercom?loc=" today and "intercom" afterwards, the same as for null, while an id of "a b" still gives "intercom?loc=a%20b".

I considered falling back to a fixed language such as English, but nothing here says which languages the admin web serves, so a guess could point at a missing page. Leaving the segment out claims less. Whether the admin web then picks a default language itself still has to be checked; it probably does. For the place, I reuse the existing "no place" result rather than returning null from PathOf, because null there means that no page fixes the issue, and the page still exists without a place. I treat whitespace like empty in both spots, since a blank segment or id identifies nothing. I don't trim values that have content, so those links stay exactly as they are.

Signatures stay the same, and the two summaries need to state the blank cases. A test should pin down Url with "", "-US", "en" and "pt-BR", including a base ending in a slash and a path starting with one. It should also cover PathOf for Enable and Stands with null, an empty id, a whitespace id and an id that needs escaping.

@@ -47,7 +47,7 @@
 /// <summary>The admin web's intercom pages.</summary>
 public static class IntercomAdmin
 {
-    /// <summary>The admin path that fixes an issue for a place; null when none does.</summary>
+    /// <summary>The admin path that fixes an issue for a place (a blank place is left out); null when none does.</summary>
     public static string? PathOf(IntercomFix fix, string? locationId) => fix switch
     {
         IntercomFix.Enable or IntercomFix.Guests => "intercom" + Loc(locationId),
@@ -56,11 +56,20 @@
         _ => null,
     };
 
-    /// <summary>"{base}/{lang}/{path}".</summary>
-    public static string Url(string adminWebBase, string language, string path) =>
-        $"{adminWebBase.TrimEnd('/')}/{language.Split('-')[0]}/{path.TrimStart('/')}";
-
-    private static string Loc(string? locationId) => locationId is null ? "" : "?loc=" + Uri.EscapeDataString(locationId);
+    /// <summary>
+    /// "{base}/{lang}/{path}"; "{base}/{path}" when the language is blank, as the invariant
+    /// culture's name is, so that no empty segment is left.
+    /// </summary>
+    public static string Url(string adminWebBase, string language, string path)
+    {
+        var root = adminWebBase.TrimEnd('/');
+        var lang = language.Split('-')[0];
+        var page = path.TrimStart('/');
+        return string.IsNullOrWhiteSpace(lang) ? $"{root}/{page}" : $"{root}/{lang}/{page}";
+    }
+
+    private static string Loc(string? locationId) =>
+        string.IsNullOrWhiteSpace(locationId) ? "" : "?loc=" + Uri.EscapeDataString(locationId);
 }
 
 /// <summary>Money as the enable offer shows it.</summary>
